After a successful transfer, the agent leaves the source keys behind in the browser's per-user registry area. A fully copied ISPrinters key stays with no subkeys, a drained Log key stays with no values, and the application key stays after its AppSettings value is gone. Each later run opens those keys again and finds nothing to do, and the area keeps stale structure that nothing will refill. A transfer that empties its source key should remove it. The application key should also go once nothing is left under it. Keys that still hold failed entries must stay.

Each of the three transfers opens one key under the path built by HKCUForIE. CopyBackIERegistry opens the ISPrinters subkey, WriteLogFromIERegistry opens the Log subkey, and WriteAppSettingsFromIERegistry opens the application key itself. Each one walks the entries and deletes each entry only after it has reached its target, through DeleteSubKey for printers and DeleteValue for log records and for AppSettings. The per-entry bookkeeping is careful. The container, however, is never touched. When every entry transfers, the key that held them stays behind, empty, and nothing in these methods ever removes it.

Take ISPrinters with two printer subkeys that both copy cleanly. Today the loop deletes both subkeys, the using block closes the handle, NotifySettingChanged runs, and an ISPrinters key with zero subkeys and zero values remains. The same happens to Log after, say, three records are written: the key stays with no values. The application key stays too. Its only value was AppSettings and it may have no subkeys left. Every later run of the agent reopens these husks, and the per-user area of the browser keeps a directory tree for data that has already moved.

I want a small helper that deletes a key under HKCU only when the key exists and holds neither values nor subkeys. It returns true only when it actually deleted the key, which lets a caller go one level up. It opens the key read-only, checks SubKeyCount and ValueCount, closes the handle, and then calls DeleteSubKey with throwOnMissingSubKey set to false. If something else removed the key in between, that is no error. Doing the check and the delete on separate, non-overlapping handles keeps the helper independent of the writable handle each transfer holds in its using block.

The helper runs after each transfer's using block has closed. CopyBackIERegistry and WriteLogFromIERegistry first try their own subkey. If that subkey went away, they then try the application key above it. WriteAppSettingsFromIERegistry only tries the application key, because that is its own key. To reach the parent without building the SID path twice, the two subkey transfers keep the result of HKCUForIE in a local root and form regkey from it. The path itself is unchanged, so the keys that get opened are the same as today.

A simpler way to clean up would be DeleteSubKeyTree on the source key once the loop finishes. I rule it out because it defeats the whole point of the per-entry design. A printer whose CopyFromRegistry threw, or a log record whose WriteLogFromXml failed, is deliberately left for a later run, and a tree delete would destroy it. The emptiness test works the other way round: any leftover entry keeps its key, and so the key above it, alive. I also stop at the application key and do not climb into the SID and parent levels of the browser's own tree, because those levels belong to the browser's virtualised hive and may hold other data.

The cleanup must not disturb what the transfers already report. In CopyBackIERegistry, I place it after NotifySettingChanged and wrap it in Common.IgnoreError. A registry failure during cleanup then cannot keep the notification from firing, and it cannot undo settings that were already copied. The existing comment says the notification is skipped if opening or listing the key throws. That is still true, and the cleanup is skipped in the same case, so the comment should say both. The other two transfers get the same IgnoreError wrapper after their using block. An exception thrown inside the block, such as a failing GetValue in the log loop, still leaves the method before the cleanup, which is right because the key then still holds entries.

Command-line order matters a little. If WriteAppSettingsFromIERegistry runs while ISPrinters or Log still exists, the application key has subkeys and stays. When a later switch empties the last subkey, that transfer's parent check removes the application key. Whichever transfer finishes last therefore does the final cleanup, and no single ordering is required. If the AppSettings value fails to save, the value remains, ValueCount is at least one, and the application key stays even when both subkeys are gone.

One more example shows the mixed case. Suppose ISPrinters has three subkeys and one printer's settings fail to copy. That subkey stays, SubKeyCount is 1, the helper returns false, and neither ISPrinters nor the application key is touched. The behaviour is the same as today. If instead Log has two values that both write, Log is deleted. The application key is then checked, and it is kept while AppSettings or ISPrinters remains. It is deleted when Log was the last thing in it.

A key's default value counts in ValueCount, so a key with only a default value is treated as occupied and kept. That is the cautious choice here. Nothing outside these methods should notice the change. The switches, the paths read and the order of work stay the same. The only visible difference is that emptied keys no longer linger after a run.

A test should set up the per-user path with known contents and check four cases. An emptied subkey must be removed. A subkey with a failing entry must be kept. The application key must be removed only once it has no values and no subkeys. Running the switches in either order must end with the same registry state.

@@ -3,7 +3,9 @@
  * Explorer's InternetRegistry key into the application's own stores. Each recognised command-line
  * switch runs one transfer: printer settings, log entries or app settings. HKCUForIE finds the
  * source key from the current user's SID. Each transfer removes an entry only after that entry has
- * been written to its target, so entries that fail stay in the registry.
+ * been written to its target, so entries that fail stay in the registry. Once a transfer has left
+ * its source key with no values and no subkeys, that key is removed as well, and so is the
+ * application key above it when nothing else is left there.
  */
 using System;
 using System.Xml;
@@ -138,9 +140,28 @@
 				GetCurrentUserSIDString());
 		}
 
+		/// <summary>
+		/// Deletes the given key under HKCU if it exists and holds neither values nor subkeys.
+		/// Returns true only when the key was deleted, so callers can go on to the parent key.
+		/// A key that still holds entries, such as ones that failed to transfer, is left in place.
+		/// </summary>
+		private static bool DeleteKeyIfEmpty(string regkey)
+		{
+			// Checked through a read-only handle that is closed before the delete.
+			using (RegistryKey k = Registry.CurrentUser.OpenSubKey(regkey))
+			{
+				if (k == null || k.SubKeyCount > 0 || k.ValueCount > 0)
+					return false;
+			}
+			// A key removed in between is not treated as an error.
+			Registry.CurrentUser.DeleteSubKey(regkey, false);
+			return true;
+		}
+
 		private static void CopyBackIERegistry()
 		{
-			string regkey = HKCUForIE() + "\\ISPrinters";
+			string root = HKCUForIE();
+			string regkey = root + "\\ISPrinters";
 			// Opened writable so that subkeys can be deleted. If the key is absent, OpenSubKey
 			// returns null and the next line throws; the IgnoreError in Main absorbs that.
 			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regkey, true))
@@ -166,14 +187,22 @@
 					});
 				}
 			}
-			// Runs after the loop even if individual printers failed. It is skipped if opening or
-			// listing the key threw.
+			// Runs after the loop even if individual printers failed. It is skipped, together with
+			// the cleanup below, if opening or listing the key threw.
 			Common.NotifySettingChanged();
+			// Drops ISPrinters once every printer has been copied out, then the application key
+			// above it if that left it empty too. A failure here does not affect copied settings.
+			Common.IgnoreError(delegate()
+			{
+				if (DeleteKeyIfEmpty(regkey))
+					DeleteKeyIfEmpty(root);
+			});
 		}
 
 		private static void WriteLogFromIERegistry()
 		{
-			string regkey = HKCUForIE() + "\\Log";
+			string root = HKCUForIE();
+			string regkey = root + "\\Log";
 			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regkey, true))
 			{
 				string[] valueNames = key.GetValueNames();
@@ -191,7 +220,13 @@
 					});
 				}
 			}
-
+			// Drops Log once every record has been written, then the application key above it if
+			// nothing else is left there.
+			Common.IgnoreError(delegate()
+			{
+				if (DeleteKeyIfEmpty(regkey))
+					DeleteKeyIfEmpty(root);
+			});
 		}
 
 		private static void WriteAppSettingsFromIERegistry()
@@ -225,6 +260,11 @@
 					key.DeleteValue("AppSettings");
 				});
 			}
+			// Removes the application key once AppSettings is gone and no subkeys remain under it.
+			Common.IgnoreError(delegate()
+			{
+				DeleteKeyIfEmpty(regkey);
+			});
 		}
 
 	}
